When a call through RestImpl fails, the exception rarely says which request failed. A transport error or a timeout comes back as the transport's own exception, with no method or url in it. A response that is valid JSON but does not fit the requested type escapes as a bare Json.NET serialization exception, without the body that caused it. Only malformed JSON gets wrapped with the body. The "url already ends with ?" error also omits the url.

Every failure should name the method, the url and, for parse errors, the target type and raw body. The exception types callers catch today must stay the same.

Every failure path in this class loses the context of the call. GetMessage and PostMessage await restCommon.Get or restCommon.Post directly, and Download awaits restCommon.Download directly. Whatever the transport throws reaches the caller unchanged. At the point of failure the url is known, but nothing puts it into the exception. An app that logs only ex.Message gets something like "An error occurred while sending the request" and cannot tell which of its endpoints was involved.

Timeouts have the same gap. The constructor sets restCommon.TimeOut to a 20-second TimeSpan. The transport is probably built on HttpClient, because the file imports System.Net.Http. If so, a timeout probably surfaces as a TaskCanceledException whose message says only that a task was canceled. A caller sees neither the url nor the limit that was hit. No call in this class passes a cancellation token, so a cancellation coming out of these calls is almost certainly the timeout.

Parse failures are handled unevenly. ParseResult catches only JsonReaderException, which covers text that is not JSON at all. The leftover comment "object not match" suggests the author meant to cover the other case as well: valid JSON with the wrong shape for T. Json.NET reports that case as JsonSerializationException, which the catch does not match. It propagates raw, without the json body and without the type it was being read into. That is the case where the body matters most, because the server answered but not in the expected form. Even the wrapped case passes only ex.Message to ParseJsonException, so its message names neither the call nor the target type.

The last gap is in GenerateGetUrl. When a url with parameters already ends with "?", it throws ArgumentException("有参Get url末尾不需加问号"). That text does not include the url, so in a class that builds many urls from templates the caller has to guess which template is wrong.

For transport failures I want one private helper that takes the method name, the url and a function that starts the call. It awaits the call and rethrows known failures with "METHOD url" in front of the message. It is generic over the result, so Get and Post (string) and Download (Stream) can all use it. A single helper keeps the three call sites identical and puts the message format in one place. The alternative is to copy a try/catch into GetMessage, PostMessage and Download, which would let the three drift apart.

I keep the exception types as they are. An HttpRequestException is rethrown as a new HttpRequestException with the original as InnerException. A TaskCanceledException is rethrown as a TaskCanceledException. Callers that catch those types today keep catching them. Converting timeouts into TimeoutException would read better, but it would silently break any existing catch (TaskCanceledException) or catch (OperationCanceledException) in the app.

I also catch WebException. The class holds an unused WebClient field, which suggests the transport may be WebClient-based instead of HttpClient-based. I rethrow it through the four-argument constructor so that Status and Response stay intact, since callers may inspect them. The catch order does not matter because the three types are unrelated. TaskCanceledException still derives from OperationCanceledException after the rethrow. Nothing else is caught, so other exceptions pass through as before.

The timeout message should state the limit that was applied. The literal 20-second span is therefore moved into a static readonly RequestTimeOut field. The constructor assigns that field to restCommon.TimeOut, and the helper reads it for the message. I do not read restCommon.TimeOut back, because this file only ever sets that property and I would rather not depend on its getter. The applied value is unchanged: still 0 hours, 0 minutes, 20 seconds.

ParseResult gains method and url parameters, which GetMessage and PostMessage supply. GetMessage passes the url after GenerateGetUrl has built it, so the message shows the real query string. The catch widens from JsonReaderException to JsonException, the common base of both the reader and serialization exceptions. Both kinds now become ParseJsonException with the raw json as before. The message becomes "Cannot parse the response of METHOD url as TypeName: " followed by the original Json.NET message. The original exception is still passed as the inner exception. The typeof(string) short-circuit and the Debug.WriteLine stay exactly as they are, and the comment describing what gets wrapped is rewritten to match.

Two examples. Suppose GetMessage is called for a User with template "api/user" and {id: "1"}, and the body is "[1,2]". Today a JsonSerializationException reaches the caller saying it cannot deserialize the current JSON array into type User, and the body is lost. Afterwards the caller gets a ParseJsonException with json "[1,2]". Its message starts "Cannot parse the response of GET api/user?id=1 as User: " and then gives the serializer's text. If the body is "<html>", today's ParseJsonException message is only the reader's "Unexpected character encountered while parsing value" text. Afterwards the same text follows the GET api/user?id=1 prefix.

The change is visible to callers in two ways. JsonSerializationException from GetMessage, PostMessage and Request now arrives as ParseJsonException. The messages of the exceptions listed above change, though their types do not. A caller that deliberately caught JsonSerializationException would need to catch ParseJsonException instead, and the task asks for exactly that unification. In GenerateGetUrl only the message changes: the existing text is kept and ": " plus the url is appended, so "api/user?" with {id: "1"} now reports "有参Get url末尾不需加问号: api/user?". The ArgumentException type and the point where it is thrown stay the same. An empty dictionary still produces "url?", and a null dictionary still returns the url untouched.

Some edge cases. DescribeCall concatenates strings, so a null url prints as just the method and never throws inside the catch, which would hide the original failure. DeserializeObject on a null string throws ArgumentNullException, not a JsonException, so that path is unchanged. The RestClientManager getter only constructs a new RestImpl, and the constructor keeps its signature, so it is unaffected.

Tests should cover four cases with a fake IRestCommon. First, a POST whose fake throws HttpRequestException: the result is still an HttpRequestException, its message contains "POST" and the url, and InnerException is the original. Second, a fake that throws TaskCanceledException: the message mentions 20 seconds and the type is unchanged. Third, a GET returning "[1,2]" for a class type: ParseJsonException carries that json and a message naming the type. Fourth, GenerateGetUrl through GetMessage with a template ending in "?": the message includes that template.

@@ -18,13 +18,48 @@
 {
     public class RestImpl : IRest
     {
+        // Kept as a field so that a timeout message can state the limit that was applied.
+        private static readonly TimeSpan RequestTimeOut = new TimeSpan(0, 0, 20);
+
         private IRestCommon restCommon;
         WebClient wc = new WebClient();
 
         public RestImpl()
         {
             restCommon = new RestCommonImpl();
-            restCommon.TimeOut = new TimeSpan(0, 0, 20);
+            restCommon.TimeOut = RequestTimeOut;
+        }
+
+        /// <summary>
+        /// Runs one transport call and, if it fails, rethrows the failure with the method and url
+        /// in its message. The exception type stays the same and the original becomes InnerException,
+        /// so existing catch blocks keep working.
+        /// </summary>
+        private static async Task<TResult> Transmit<TResult>(string method, string url, Func<Task<TResult>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(DescribeCall(method, url) + " failed: " + ex.Message, ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeCall(method, url) + " failed: " + ex.Message, ex, ex.Status, ex.Response);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No token is passed to the transport, so a cancellation here is most likely the timeout.
+                throw new TaskCanceledException(DescribeCall(method, url) + " did not complete within "
+                    + RequestTimeOut.TotalSeconds + " seconds", ex);
+            }
+        }
+
+        private static string DescribeCall(string method, string url)
+        {
+            return method + " " + url;
         }
 
 
@@ -50,14 +85,14 @@
         {
             string url = GenerateGetUrl(request.Url, request.ParamDic);
 
-            return await restCommon.Download(url);
+            return await Transmit("GET", url, () => restCommon.Download(url));
         }
 
         public async Task<T> GetMessage<T>(string template, IDictionary<string, string> paramDic = null) where T : class
         {
             string url = GenerateGetUrl(template, paramDic);
-            var httpsResponse = await restCommon.Get(url);
-            return ParseResult<T>(httpsResponse);
+            var httpsResponse = await Transmit("GET", url, () => restCommon.Get(url));
+            return ParseResult<T>(httpsResponse, "GET", url);
         }
 
 
@@ -76,28 +111,31 @@
                     requestParam.Add(kv.Key, kv.Value);
                 }
             }
-            var httpsResponse = await restCommon.Post(url, requestParam);
-            return ParseResult<T>(httpsResponse);
+            var httpsResponse = await Transmit("POST", url, () => restCommon.Post(url, requestParam));
+            return ParseResult<T>(httpsResponse, "POST", url);
         }
 
         /// <summary>
         /// Asking for string skips deserialization and returns the response body unchanged.
+        /// method and url only serve to describe the call in a parse error.
         /// </summary>
-        private T ParseResult<T>(string json) where T : class
+        private T ParseResult<T>(string json, string method, string url) where T : class
         {
 			Debug.WriteLine("ParseResult:" + json);
 			if (typeof(T) == typeof(string)) return json as T;
 
             try
             {
-                // Only JsonReaderException is wrapped, together with the raw JSON, while other
-                // Json.NET exceptions propagate as thrown.
+                // Both malformed JSON (JsonReaderException) and JSON that does not fit T
+                // (JsonSerializationException) are wrapped, together with the raw JSON, the
+                // target type and the call that produced the response.
                 return JsonConvert.DeserializeObject<T>(json);
             }
-            catch (JsonReaderException ex)
+            catch (JsonException ex)
             {
-                // object not match
-                throw new CustomExceptions.ParseJsonException(ex.Message, json, ex);
+                throw new CustomExceptions.ParseJsonException(
+                    "Cannot parse the response of " + DescribeCall(method, url) + " as "
+                    + typeof(T).Name + ": " + ex.Message, json, ex);
             }
         }
 
@@ -121,9 +159,10 @@
                 }
                 // Removes the separator left after the last pair.
                 result = result.TrimEnd('&');
-                // A url that already ends with "?" is refused; an empty dictionary yields "url?".
+                // A url that already ends with "?" is refused, naming the url; an empty dictionary
+                // yields "url?".
                 if (url.EndsWith("?"))
-                    throw new ArgumentException("有参Get url末尾不需加问号");
+                    throw new ArgumentException("有参Get url末尾不需加问号: " + url);
                 else
                     return url + "?" + result;
             }
